Copying text out of the log view is a struggle while work is running. Every new log line jumps the view to the end and drops whatever the user has marked, so a message is often gone before it can be copied.

While the user has text marked in the log box and is working in it, the box should stay as it is. Lines that arrive meanwhile must not be lost: they should appear, in order, as soon as the marking is released or the box loses the focus. Clearing the log should still empty it at once. With nothing marked, lines should appear immediately, as today.

Every entry that is not the clear command goes straight to `logBox.AppendText`. That call puts the caret at the end of the text before it inserts, so any selection collapses and the box scrolls down. Nothing asks first whether the user is in the middle of marking something. During a busy job, entries can follow each other faster than anyone can drag over a line and press Ctrl+C.

The need is to delay the display, not the logging. `NodeTreeManager.AddItem(entry)` stands ahead of the text box handling and has nothing to do with the selection, so it keeps running for each entry as it comes. Only the text meant for `logBox` waits, in a `StringBuilder` called `heldLog`. Every line goes through that buffer, and when nothing is marked it is shown right away. With a single path, held lines can never end up behind a newer one.

The obvious alternative is to append as now and then restore the old selection with `Select`. I decide against it because the box would still scroll and flicker on every entry, and a drag in progress would be disturbed by the caret moving back and forth. Leaving the control untouched is the only way the user sees a really quiet box, and it also costs less during a burst of messages.

The test for holding is `logBox.Focused && logBox.SelectionLength > 0`. I want the focus in it because a selection can outlive the user's interest: someone marks a word, moves to another control and expects the log to go on. Without the focus condition the view would stand still until they came back. The price is that switching to another window ends the hold as well, and the next line then drops the marking just as it does today.

Waiting for the next entry to release the text is not enough, since the last line of a job may have no successor. So `InitializeSession` also subscribes to `KeyUp`, `MouseUp` and `LostFocus` on the box. The first two show the held text only if the selection is gone, so letting go of Ctrl+C or finishing a drag does not spoil the marking. `LostFocus` shows it without asking, because I do not want to depend on what `Focused` answers in the middle of a focus change.

Take a box with five characters marked, and entries "A", "B" and "C" arriving. Today the selection length is 0 after "A", and the caret is at the end. With the hold it stays 5, the box text does not change, and `heldLog` contains the three lines, each with its line break. A click that drops the marking then puts all three into the box in one go. With nothing marked, "A" is appended immediately and the text is the same as now.

The clear command needs care. If it emptied only the box, lines logged before it would turn up afterwards, so it has to empty `heldLog` too. An entry with empty text, such as the one `NotifyEmptyInfo` sends, still carries a line break, so the buffer is not empty and the blank line shows. `ShowHeldLog` empties the buffer before it calls `AppendText`, so that a handler that logs in response to the text change cannot show the same lines twice. One thing still has to be checked: any other code that reads the box's text would miss held lines while a marking stands.

Tests should pin down that a marking in the focused box survives several entries, and that those entries then appear once and in order after a click, after a key that drops the selection, and after the focus leaves. They should also cover a clear that arrives while lines are held, which must leave an empty box and nothing to show later, and the plain case where an entry with nothing marked appears without delay.

@@ -1,10 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 // The MainForm's own state and its logging helpers: every line goes out as a LogEntry through FilterModeB; the
-// window shows it in logBox.
+// window shows it in logBox, as soon as no text is marked there.
 public partial class MainForm : Form
 {
     public static ConnectionSettings4 ViewModes = new ConnectionSettings4();
@@ -27,6 +28,8 @@
     private string pageTitle;
     // set at each start: the names the command line gives are not yet read
     private bool hasPendingNames;
+    // the log lines not yet in logBox: they wait there while the user has text marked in it
+    private readonly StringBuilder heldLog = new StringBuilder();
     // a second copy of the program sends it to the first (WndProc), which renews its session (WM_APP + 1)
     private const int SingleInstanceMessage = 0x8001;
     // the DWORD the start-up check writes is the one EventLogReader keeps its entry ID in
@@ -68,6 +71,10 @@
         ResultGridPresenter.StatusWritten += OnLogEntry;
         ResultGridPresenter.ErrorRaised += ShowStatusMessage;
         AddStatusChanged(ShowStatusMessage);
+        // each of these can end the marking that holds log lines back
+        logBox.KeyUp += OnLogBoxInput;
+        logBox.MouseUp += OnLogBoxInput;
+        logBox.LostFocus += OnLogBoxLostFocus;
     }
 
     // tells a copy of the program that already runs that another one was started
@@ -147,9 +154,43 @@
         {
             NodeTreeManager.AddItem(entry);
             if (entry.EntryCommand() == LogLevel.b)
+            {
+                heldLog.Length = 0;
                 logBox.Clear();
+            }
             else
-                logBox.AppendText(entry.EntryText() + Environment.NewLine);
+            {
+                heldLog.Append(entry.EntryText() + Environment.NewLine);
+                if (!IsLogTextMarked())
+                    ShowHeldLog();
+            }
         }
     }
+
+    // the user is in the log box and has text marked there, probably to copy it
+    private bool IsLogTextMarked()
+    {
+        return logBox.Focused && logBox.SelectionLength > 0;
+    }
+
+    // AppendText drops the marking and scrolls to the end; the buffer is emptied first, so no line shows twice
+    private void ShowHeldLog()
+    {
+        if (heldLog.Length == 0 || logBox.IsDisposed)
+            return;
+        string text = heldLog.ToString();
+        heldLog.Length = 0;
+        logBox.AppendText(text);
+    }
+
+    private void OnLogBoxInput(object sender, EventArgs e)
+    {
+        if (!IsLogTextMarked())
+            ShowHeldLog();
+    }
+
+    private void OnLogBoxLostFocus(object sender, EventArgs e)
+    {
+        ShowHeldLog();
+    }
 }
